Building a venue from a data row fails with InvalidCastException when an id or the edit state arrives as a different integer type, such as a bigint F_Id. Rows whose numbers fit should load with the same values, and numbers that don't fit must still fail loudly.

The DataRow constructor reads the numeric columns with a direct cast on the boxed value. In C# that is an unboxing operation, not a conversion, so it only succeeds when the box holds exactly that type. A row whose F_Id is a boxed Int64 holding 12 therefore throws InvalidCastException, although 12 is a perfectly good int. F_EditStateId is the most fragile, because anything other than a tinyint fails, even when the state is 1. The column's width in the query result decides whether a venue loads, and that has nothing to do with the venue.

I convert the values with System.Convert, which the null branch for F_EditStateId already uses. ToInt32 covers the four ids and ToByte the edit state. The client proxies already treat F_Id and F_CityId this way with Convert.ToInt32, so the row path ends up consistent with them. Casting to long first would only move the exact-type requirement to another type, and an unchecked narrowing cast could silently wrap an id, which is worse than failing.

With the new lines, an Int64 12 in F_Id gives 12 and an Int32 1 in F_EditStateId gives 1. Rows that already carry Int32 ids and a Byte state give the same values as today, and DBNull still gives 0. A value that does not fit, such as 300 in F_EditStateId as an Int32, still fails, but with OverflowException instead of InvalidCastException. Conversion is also more lenient than an integer-only check: a numeric string is parsed, and a string that is not a number throws FormatException.

The string columns keep their strict casts, since a wrong type there is a different kind of mistake. Two comments state the exact-type requirement and would become false, so they have to describe the conversion and its overflow. Tests should pin down a bigint F_Id, an int F_EditStateId, an out-of-range state, DBNull in each numeric column, and a row with the types that load today.

@@ -31,8 +31,8 @@
 		private string  f_Url = string.Empty;       
 		private string  f_Desc = string.Empty;       
 		/// <summary>
-		/// The DataRow constructor unboxes this column straight to byte, so it must arrive as a
-		/// boxed Byte, as SQL Server tinyint does; values above 255 cannot be held.
+		/// The DataRow constructor converts this column to byte, so any integer type is accepted
+		/// from the row; a value outside 0 to 255 cannot be held and throws OverflowException there.
 		/// </summary>
 		private byte  f_EditStateId = System.Convert.ToByte(0);       
 		private string  f_Key = string.Empty;       
@@ -79,18 +79,19 @@
 		}
 		/// <summary>
 		/// Reads each column by name and substitutes 0, string.Empty or DateTime.Now for DBNull.
-		/// The casts unbox directly, so a column of a different CLR type throws
-		/// InvalidCastException; for example, a bigint F_Id arrives as Int64. A column missing from
-		/// the table makes IsNull throw ArgumentException.
+		/// The numeric columns are converted, so any integer type whose value fits is accepted and
+		/// a value that does not fit throws OverflowException. The string and date casts still need
+		/// the exact CLR type and throw InvalidCastException otherwise. A column missing from the
+		/// table makes IsNull throw ArgumentException.
 		/// </summary>
 		public Tb_Venue(DataRow dr)      
 		{        
-			f_Id = dr.IsNull("F_Id")?0:(int)dr["F_Id"];
+			f_Id = dr.IsNull("F_Id")?0:System.Convert.ToInt32(dr["F_Id"]);
 			f_Name = dr.IsNull("F_Name")?string.Empty:(string)dr["F_Name"];
 			f_NameEn = dr.IsNull("F_NameEn")?string.Empty:(string)dr["F_NameEn"];
-			f_OrganId = dr.IsNull("F_OrganId")?0:(int)dr["F_OrganId"];
-			f_ProvinceId = dr.IsNull("F_ProvinceId")?0:(int)dr["F_ProvinceId"];
-			f_CityId = dr.IsNull("F_CityId")?0:(int)dr["F_CityId"];
+			f_OrganId = dr.IsNull("F_OrganId")?0:System.Convert.ToInt32(dr["F_OrganId"]);
+			f_ProvinceId = dr.IsNull("F_ProvinceId")?0:System.Convert.ToInt32(dr["F_ProvinceId"]);
+			f_CityId = dr.IsNull("F_CityId")?0:System.Convert.ToInt32(dr["F_CityId"]);
 			f_Address = dr.IsNull("F_Address")?string.Empty:(string)dr["F_Address"];
 			f_EditMan = dr.IsNull("F_EditMan")?string.Empty:(string)dr["F_EditMan"];
 			f_PostCode = dr.IsNull("F_PostCode")?string.Empty:(string)dr["F_PostCode"];
@@ -99,7 +100,7 @@
 			f_Fax = dr.IsNull("F_Fax")?string.Empty:(string)dr["F_Fax"];
 			f_Url = dr.IsNull("F_Url")?string.Empty:(string)dr["F_Url"];
 			f_Desc = dr.IsNull("F_Desc")?string.Empty:(string)dr["F_Desc"];
-			f_EditStateId = dr.IsNull("F_EditStateId")?System.Convert.ToByte(0):(byte)dr["F_EditStateId"];
+			f_EditStateId = dr.IsNull("F_EditStateId")?System.Convert.ToByte(0):System.Convert.ToByte(dr["F_EditStateId"]);
 			f_Key = dr.IsNull("F_Key")?string.Empty:(string)dr["F_Key"];
 			f_AddressEn = dr.IsNull("F_AddressEn")?string.Empty:(string)dr["F_AddressEn"];
 			f_DescEn = dr.IsNull("F_DescEn")?string.Empty:(string)dr["F_DescEn"];
